The project wrapper can add an assembly reference but offers nothing else for managing references. Callers cannot ask whether a project already references an assembly, and they cannot remove one. Both matter to design-time tooling that switches provider assemblies or cleans up after itself. Today callers have to reach into the raw project object and handle ordinary projects and web sites separately. The wrapper should answer "is this assembly referenced?" and "remove this reference" for both kinds of project. It should match names the same way adding does, and say whether anything was removed.

Right now `AddReference` is the only member that deals with references. It branches on `project.Object`. For a `VSProject` it walks `References` from 1 to `Count`, calling `Item(i)` and comparing each `Name` with `Utils.CompareInvariant`. For a `VsWebSite.VSWebSite` it walks zero-based and reads `Item(i + 1)`. When nothing matches it either calls `References.Add` or `References.AddFromGAC`. Any other project object is silently left alone. So the name lookup lives inside that method, and two private copies of it are shaped differently for the two collection types.

That lookup is exactly what a "has" query and a "remove" operation need. Without it on the wrapper, a caller wanting to drop a reference has to call `GetService(typeof(Project))`. Then it has to cast `Object` itself, repeat the one-based versus zero-based indexing, and guess what comparison the wrapper uses. The sample program already does that kind of reach-through just to count web-site references, which shows the wrapper is falling short here.

My plan is to pull the two lookups out into private static finders. One takes a `VSProject` and returns the matching `VSLangProj.Reference`, or null. The other takes a `VsWebSite.VSWebSite` and returns the matching `VsWebSite.AssemblyReference`, or null. Each keeps exactly the loop shape and comparison the current code uses. The web-site finder keeps the zero-based loop with `Item(i + 1)` and its explanatory comment, so the traversal order and first-match semantics stay the same. Both reference types expose `Remove()`, so a finder that returns the object, not a bool, gives me removal for free.

On top of the finders I add two public members. `HasReference(string)` returns whether a finder found something, and false for project objects that are neither flavour. `RemoveReference(string)` finds the first match, calls `Remove()` on it and returns true, or returns false when there is no match or the project is of another kind. Returning a bool rather than throwing fits how `AddReference` treats the "already there" case: quietly, with no exception.

`AddReference` then becomes a call to `HasReference` followed by the same two `Add`/`AddFromGAC` calls under the same type tests. I considered leaving `AddReference` alone and only adding the new members. That would leave three copies of the lookup. It would also invite drift, where "has" and "add" disagree about what counts as a match. Routing add through `HasReference` guarantees that whatever `HasReference` reports as present is exactly what `AddReference` skips. The doc comment on `AddReference` has to change with it, since it currently describes the matching inline. It should now point at `HasReference`, but still say that VSProject adds by name, web sites add from the GAC, and other objects are untouched.

Behaviour of `AddReference` must not move. Today, for a `VSProject`, the loop stops on the first match because `newReference != false` is in the loop condition. The web-site loop breaks on the first match. Either way, no add happens when any name matches. With the helper, the first match returns immediately and `AddReference` returns before adding, so the outcome is identical. For an object of another kind, the old code fell through both type tests and did nothing. The new code gets false from `HasReference`, then falls through both type tests again and still does nothing. The only visible difference is that `project.Object` is read a few more times. That is a property read on the DTE project, and the file already reads it repeatedly within `AddReference`.

For an example, take a web site whose references hold System.Web after one `AddReference("System.Web")`. Calling `AddReference("System.Web")` a second time finds the match in the web-site finder, so `AddFromGAC` is not called; today's code also skips it. The reference count the sample program prints therefore stays where it is. `HasReference("System.Web")` now returns true. `RemoveReference("System.Web")` finds the `AssemblyReference`, calls `Remove()` and returns true. After that `HasReference` returns false, and a second `RemoveReference("System.Web")` returns false without touching anything.

A second example is an ordinary C# project holding System and System.Data. `HasReference("System.Xml")` walks `Item(1)` and `Item(2)`, finds no name equal under `Utils.CompareInvariant`, and returns false. `RemoveReference("System.Xml")` likewise returns false and leaves both references in place. `RemoveReference("System.Data")` removes the second entry, after which `GetReferencedAssembliesPaths` would return a one-element array, because it sizes its result from `References.Count`.

On edge cases, matching is whatever `Utils.CompareInvariant` considers equal. I deliberately reuse it rather than pick a comparison of my own, so case handling stays consistent with adding. What that helper does with a null name is unchanged by this work. A null argument reaches it exactly as it did before through `AddReference`. `RemoveReference` removes only the first match. Duplicates are unlikely, because `AddReference` refuses to create them, but references added outside the wrapper could in principle repeat. The doc comment states the first-match rule so callers who care can loop until it returns false.

I keep the fully qualified type names `VSLangProj.Reference` and `VsWebSite.AssemblyReference` in the finders. The file already writes `VsWebSite.VSWebSite` in full, and qualifying avoids any clash with names brought in by the `EnvDTE` using. No new imports are needed, since both namespaces are already imported. The new public members are additive, so nothing that other code calls today changes name or signature. Existing uses of `AddReference` and `GetReferencedAssembliesPaths` keep getting the same results.

The helpers go at the end of the Methods region, just before it closes, so the public surface near `AddReference` stays readable. `HasReference` and `RemoveReference` sit directly after `AddReference`, because they belong together. `GetReferencedAssembliesPaths` is left as it is; its VSProject-only cast is a separate matter from removal.

Tests should pin down several things. Adding twice still produces one reference. `HasReference` is true right after an add and false right after a remove. `RemoveReference` returns true once and then false. Removing an unknown name leaves the count unchanged. Each of these should hold for both a C# project and a web site. A test on a C# project should also check that `GetReferencedAssembliesPaths` shrinks by exactly the removed entry, with the remaining paths in their original order.

@@ -205,34 +205,52 @@
 		}
 
 		/// <summary>
-		/// Adds the reference only when no existing reference name matches under
-		/// Utils.CompareInvariant. VSProject projects add by name and web sites add from the GAC;
-		/// any other project object is left unchanged.
+		/// Adds the reference only when HasReference reports no match. VSProject projects add by
+		/// name and web sites add from the GAC; any other project object is left unchanged.
 		/// </summary>
 		public void AddReference(string assemblyName) {
-			bool newReference = true;
+			if (HasReference(assemblyName))
+				return;
+			if (project.Object is VSProject)
+				((VSProject)project.Object).References.Add(assemblyName);
+			else if (project.Object is VsWebSite.VSWebSite)
+				((VsWebSite.VSWebSite)project.Object).References.AddFromGAC(assemblyName);
+		}
+
+		/// <summary>
+		/// True when an existing reference name matches under Utils.CompareInvariant; always false
+		/// for project objects that are neither a VSProject nor a web site.
+		/// </summary>
+		public bool HasReference(string assemblyName) {
+			if (project.Object is VSProject)
+				return FindProjectReference((VSProject)project.Object, assemblyName) != null;
+			else if (project.Object is VsWebSite.VSWebSite)
+				return FindWebSiteReference((VsWebSite.VSWebSite)project.Object, assemblyName) != null;
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Removes the first reference whose name matches under Utils.CompareInvariant and returns
+		/// true; returns false when nothing matches or the project object is neither a VSProject
+		/// nor a web site.
+		/// </summary>
+		public bool RemoveReference(string assemblyName) {
 			if (project.Object is VSProject) {
-				VSProject vsproject = (VSProject)project.Object; 
-				for (int i = 1; i <= vsproject.References.Count && newReference != false; i++) {
-					if (Utils.CompareInvariant(vsproject.References.Item(i).Name, assemblyName))
-						newReference = false;
-				}
-				if (newReference)
-					vsproject.References.Add(assemblyName);
+				VSLangProj.Reference reference = FindProjectReference((VSProject)project.Object, assemblyName);
+				if (reference != null) {
+					reference.Remove();
+					return true;
+				}
 			}
 			else if (project.Object is VsWebSite.VSWebSite) {
-				newReference = true;
-				VsWebSite.VSWebSite vsproject = (VsWebSite.VSWebSite)project.Object; 
-				// The zero-based loop reads the one-based collection through Item(i + 1).
-				for (int i = 0; i < vsproject.References.Count; i++) {
-					if (Utils.CompareInvariant(vsproject.References.Item(i + 1).Name, assemblyName)) {
-						newReference = false;
-						break;
-					}
-				}
-				if (newReference)
-					vsproject.References.AddFromGAC(assemblyName);
-			}
+				VsWebSite.AssemblyReference reference = FindWebSiteReference((VsWebSite.VSWebSite)project.Object, assemblyName);
+				if (reference != null) {
+					reference.Remove();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -306,6 +324,25 @@
 				return null;
 		}
 	
+		private static VSLangProj.Reference FindProjectReference(VSProject vsproject, string assemblyName) {
+			for (int i = 1; i <= vsproject.References.Count; i++) {
+				VSLangProj.Reference reference = vsproject.References.Item(i);
+				if (Utils.CompareInvariant(reference.Name, assemblyName))
+					return reference;
+			}
+			return null;
+		}
+
+		private static VsWebSite.AssemblyReference FindWebSiteReference(VsWebSite.VSWebSite webSite, string assemblyName) {
+			// The zero-based loop reads the one-based collection through Item(i + 1).
+			for (int i = 0; i < webSite.References.Count; i++) {
+				VsWebSite.AssemblyReference reference = webSite.References.Item(i + 1);
+				if (Utils.CompareInvariant(reference.Name, assemblyName))
+					return reference;
+			}
+			return null;
+		}
+	
 		#endregion
 
 		#region Properties
